When the accessories list of the customization menu gives up the controller focus, no widget is focused afterwards. The menu keeps no record of which widget had the focus before, so code that closes the list must work out for itself which section button to focus again. Otherwise, a controller player is left acting on nothing.

Callers should be able to take the focus off a widget and have it go back to the widget that held it before, and to learn whether that happened. Plain focusing and unfocusing must leave the same element focused as they do today.

The menu's focus is a single slot. focusTspotWidget writes the given widget into currentFocusElement, and whatever was there is simply overwritten. unfocusTspotWidget sets the slot to null if the widget is the one in it, and otherwise does nothing. Once the accessories list has taken the focus from a section button, nothing in these methods knows that the button ever had it.

The need is real, because the menu does pass the focus around: it calls focusTspotWidget on section buttons and on accesoriesList, and unfocusTspotWidget on accesoriesList, btnSection1 and btnSection2. Take btnSection2 focused first, then accesoriesList, then accesoriesList unfocused. Under the present lines currentFocusElement goes btnSection2, accesoriesList, null. Under the new lines the same three calls give the same three values. If the last call is the new unfocusTspotWidgetToPrevious, though, the slot ends at btnSection2 and the call returns true.

The obvious shortcut is to make unfocusTspotWidget itself fall back to the earlier widget. I decide against that. Existing calls get null today when they unfocus the current element, and some of them probably unfocus one widget just before focusing another, or test for no focus at all. Quietly putting an old button back in the slot could surprise them. A separate method makes the return something the caller asks for, and the two existing methods go on setting currentFocusElement exactly as they do now.

One remembered widget would cover the simple case of a button and a list, but it fails as soon as focus goes a level deeper: after the first return there would be nothing left to go back to. A small list with the latest entry last costs hardly more. I keep each widget in it at most once. Focusing a widget first drops its older entry, and the outgoing element is dropped before it is added again. Moving back and forth between two section buttons therefore does not make the list grow, and it can never hold more entries than there are distinct widgets that have been focused.

An explicit unfocusTspotWidget also has to strike the widget from the remembered ones, even when it is not the current element. A caller that unfocuses btnSection1 is saying the controller should leave it, so handing the focus back to it later would be wrong. The consequence for anyone adopting the new method is an ordering rule: focus the list while the button still has the focus, because a button that was unfocused beforehand is not a candidate for the return. If btnSection2 is unfocused first, accesoriesList is then focused, and nothing else is remembered, the new method leaves null and returns false.

currentFocusElement has a public setter, so the slot can change without either method being called. I leave the setter as it is and state in its comment that a direct assignment does not touch the remembered widgets. It does no harm: focusTspotWidget remembers whatever is in the slot at that moment, however it got there, and the new method forgets its own widget before looking for a predecessor, so a widget never receives the focus back from itself.

If the widget handed to the new method is not the current element, the focus stays where it is and the result is false; the widget is only forgotten, just as with a plain unfocus. Passing null while nothing is focused hands the focus to the latest remembered widget, which follows from the same comparison and seems a reasonable answer. All comparisons are by reference on object, like the existing check in unfocusTspotWidget, so a widget that overrides equality is not confused with another one.

A test should pin down the sequence above with both ways of unfocusing, and a chain of three widgets returning one step at a time until the slot is null and the result false. It should also cover a remembered widget that is unfocused in the meantime and must be skipped, and a call for a widget that does not have the focus. Switching the menu's own closing of the list over to the new method is a separate step, and the order of its calls still has to be checked against the rule about unfocusing the button first.

@@ -14,6 +14,9 @@
 
         /// <summary>The row of the accessories list chosen last (-1: none).</summary>
         private int selectedElementIndex = -1;
+
+        /// <summary>The widgets that lost the focus to another one, each once, the latest last.</summary>
+        private readonly List<object> tspotFocusHistory = new List<object>();
 
         public void AddJoystickButtonAction(JoystickButton button, Action action)
         {
@@ -40,16 +43,41 @@
             IsMenuInteractive = enabled;
         }
 
-        /// <summary>The widget the controller acts on: it becomes the focused element.</summary>
+        /// <summary>The widget the controller acts on: it becomes the focused element. The one it replaces is remembered.</summary>
         public void focusTspotWidget(object widget)
         {
+            forgetTspotWidget(widget);
+            if (currentFocusElement != null && currentFocusElement != widget)
+            {
+                forgetTspotWidget(currentFocusElement);
+                tspotFocusHistory.Add(currentFocusElement);
+            }
+
             currentFocusElement = widget;
         }
 
+        /// <summary>Takes the focus off the widget; the focus does not return to it later.</summary>
         public void unfocusTspotWidget(object widget)
         {
+            forgetTspotWidget(widget);
             if (currentFocusElement == widget)
                 currentFocusElement = null;
+        }
+
+        /// <summary>Takes the focus off the widget and gives it back to the one focused before.</summary>
+        /// <returns>True if an earlier widget has the focus again.</returns>
+        public bool unfocusTspotWidgetToPrevious(object widget)
+        {
+            bool wasFocused = currentFocusElement == widget;
+            unfocusTspotWidget(widget);
+
+            if (!wasFocused || tspotFocusHistory.Count == 0)
+                return false;
+
+            int last = tspotFocusHistory.Count - 1;
+            currentFocusElement = tspotFocusHistory[last];
+            tspotFocusHistory.RemoveAt(last);
+            return true;
         }
 
         /// <summary>Chooses the row of the accessories list at that index.</summary>
@@ -58,9 +86,16 @@
             selectedElementIndex = index;
         }
 
+        /// <summary>Drops the widget from those the focus can return to.</summary>
+        private void forgetTspotWidget(object widget)
+        {
+            tspotFocusHistory.RemoveAll(remembered => remembered == widget);
+        }
+
         /// <summary>The frame of the menu with no section open.</summary>
         public const string ANIM_CLOSED = "closed";
 
+        /// <summary>The focused element (null: none). Setting it directly leaves the remembered widgets as they are.</summary>
         public object currentFocusElement { get; set; }
 
         public bool isRebalance { get; set; }
